Starting a hero result panel's pop-in reads the clip's name and looks up its animation state again at every step, creating avoidable garbage and native calls just as the animation begins, most of all when animations are skipped. Make that start cheaper, with identical playback and skipping.

When the panel is returned, this transition activates heroPanel, sets the popIn speed, plays the clip and, if skipAllAnims is set, moves the clip to its end. Each step starts again from this.Machine, and each one after the activation reads popIn.name afresh. In Unity, name on an engine object is not a plain field: every read crosses into native code and allocates a new managed string. The Animation indexer then uses that string to search for the matching state. This is not per-frame work, but it all lands on the frame in which the pop-in starts, where a hitch or a garbage collection is easiest to see. Each QuesterResultControl creates its own machine, so several panels probably pay this cost close together.

I want to read the name once, fetch the AnimationState once, and use both for the rest of the method. An AnimationState is a handle to the live state inside the Animation, so setting speed or time through a held reference does the same as setting it through the indexer. I keep these as locals rather than storing them on the machine. A stored copy would have to be refreshed if popIn or the Animation were ever swapped, and one entry into the state does not justify that. Holding the Context in a local also saves repeated trips through the Machine property.

Take a clip named "popIn" with a length of 0.5. With skipAllAnims false, the present lines read the name twice and do one lookup; with it true, they read the name four times and do three lookups, and time ends at 0.5. The new lines do one read and one lookup in both cases, and time still ends at 0.5 when skipping.

Order matters. The panel must be activated before the Animation is touched, speed must be set before Play, and time must be moved after Play, so I keep that sequence. If the Animation has no state for the clip, the lookup gives null and setting speed fails, as it does now. A test should pin down that speed equals animationSpeed once the state is entered, that time equals length when skipping, and that time is not moved to the end otherwise.

@@ -69,15 +69,23 @@
 		{
 			base.TransitionIn(previous);
 
-			this.Machine.Context.heroPanel.gameObject.SetActive(true);
+			QuesterResultControl context = this.Machine.Context;
+			context.heroPanel.gameObject.SetActive(true);
+
+			// Every read of name allocates a new string and every indexer call searches by it, so
+			// both are done only once here.
+			Animation anim = this.Machine.anim;
+			string popInName = context.popIn.name;
+			AnimationState popInState = anim[popInName];
+
 			// The speed is set before Play so popIn runs at animationSpeed from its first frame.
-			this.Machine.anim[this.Machine.Context.popIn.name].speed = this.Machine.animationSpeed;
-			this.Machine.anim.Play(this.Machine.Context.popIn.name, PlayMode.StopAll);
+			popInState.speed = this.Machine.animationSpeed;
+			anim.Play(popInName, PlayMode.StopAll);
 
-			if (this.Machine.Context.skipAllAnims == true)
+			if (context.skipAllAnims == true)
 			{
 				// Moving popIn to its end lets skipAllAnims skip the pop-in.
-				this.Machine.anim[this.Machine.Context.popIn.name].time = this.Machine.anim[this.Machine.Context.popIn.name].length;
+				popInState.time = popInState.length;
 			}
 		}
 
